The coach-context check in the running-load self-test pins the fitness (CTL) value to 0 for every case, so only a CTL of 0.5 is ever tested. A CTL or TSB rounding that drops the fraction toward zero would still pass these cases. The loop should state an expected CTL for each case and include a load whose CTL is non-zero and whose CTL and TSB both end in .5.

The loop in `RunningLoad` saves a single health-connect run "hc-1" per iteration, at threshold heart rate. Its duration is `duration × 36` seconds, so its load equals `duration`. It then reads the coach context. Each case names an expected ATL and TSB, but the CTL assertion is a fixed `Equal(0, ...)`. The comment explains the 21 case: CTL 0.5 and TSB -2.5 round to even as 0 and -2, where rounding away from zero would give 1 and -3. That case rules out rounding away from zero. The 7 case gives a CTL of about 0.17 and a TSB of about -0.83. Its expected TSB of -1 rules out truncating TSB only because that value is not a tie.

No case has a CTL that should round to something other than 0. For the CTL half-up tie, 0.5, truncation, flooring and round-to-even all give 0. So if CTL were truncated or floored, the CTL assertion would still pass. The same holds for a TSB tie that truncates toward zero.

I want a case whose CTL ends in .5 with an odd integer part. The 21 case fits a CTL of tss/42 and an ATL of tss/7 exactly, so a load of 63 gives CTL 1.5, ATL 9 and TSB 1.5 − 9 = −7.5. Round-to-even gives 2 and −8. Truncation gives 1 and −7. Flooring CTL gives 1. Together with the 21 case, which rejects rounding away from zero, the two cases pin banker's rounding on CTL and TSB from both sides. The run lasts 63 × 36 = 2268 s at heart rate 170. Under the same scaling the comment uses for 756 s, it scores 2268 / 3600 × 100 = 63. It also stays under an hour, like the other cases. I considered a load of 105, which gives CTL 2.5 and TSB −12.5. Truncation would also give 2 and −12 there, so it adds nothing.

To make room for this case, the tuple gains an `expectedCtl` element, and the CTL assertion compares against it instead of the literal 0. The existing cases keep 0, so their checks are unchanged. The comments have to follow. The loop header comment says "Both iterations" and lists only ATL and TSB, so it needs to cover all three cases and the new CTL value. The seconds comment should also mention 2268 s. The rounding comment gains the 63 figures next to the 21 ones. The weekly-sum and coach run load assertions still compare against `duration`. Because the id is reused, the third iteration replaces the second, so the coach still sees one run and week index 7 holds 63.

The golden snapshots and other checks stay untouched. The change only adds a third iteration and makes the CTL check case-specific, so no stored output shifts.

@@ -170,18 +170,21 @@
                 // can't be scored; the heart-rate copy saved below is the one expected to be kept.
                 Core.History.Save(new RideRecord("strava-1", "Strava copy", when,
                     summary, false, null, true, "strava", null, day, "run", 300, null));
-                // Both iterations save the same id "hc-1", so the second replaces the first and
-                // the coach sees one run each time. expectedAtl and expectedTsb are the ATL and TSB
-                // expected after rounding.
-                foreach (var (duration, expectedAtl, expectedTsb) in new[]
-                {
-                    (21, 3, -2),
-                    (7, 1, -1)
+                // Every iteration saves the same id "hc-1", so each one replaces the one before
+                // and the coach sees one run each time. expectedCtl, expectedAtl and expectedTsb
+                // are the CTL, ATL and TSB expected after rounding.
+                foreach (var (duration, expectedCtl, expectedAtl, expectedTsb) in new[]
+                {
+                    (21, 0, 3, -2),
+                    (7, 0, 1, -1),
+                    // 63 gives a CTL of 1.5 and a TSB of 1.5 - 9 = -7.5, ties with an odd integer
+                    // part, so truncating or flooring toward zero can't pass.
+                    (63, 2, 9, -8)
                 })
                 {
                     // Seconds are duration × 36, so 21 gives 756 s at threshold heart rate 170,
-                    // which scores 756 / 3600 × 100 = 21; the asserted tss therefore equals
-                    // duration.
+                    // which scores 756 / 3600 × 100 = 21, and 63 gives 2268 s scoring 63; the
+                    // asserted tss therefore equals duration.
                     var watch = new RideRecord("hc-1", "Watch", when, summary with { Seconds = duration * 36, AvgHr = 170 },
                         false, null, false, "healthconnect", null, day, "run", null, null);
                     Core.History.Save(watch);
@@ -206,8 +209,10 @@
                     var fitness = context.GetProperty("fitness");
                     // With 21 the expected values fit a CTL of 0.5 and a TSB of -2.5 under the
                     // usual 42-day and 7-day constants; round-to-even gives 0 and -2, where
-                    // rounding away from zero would give 1 and -3.
-                    Equal(0, fitness.GetProperty("fitnessCtl").GetInt32(),
+                    // rounding away from zero would give 1 and -3. With 63 the CTL is 1.5 and the
+                    // TSB -7.5; round-to-even gives 2 and -8, where truncating toward zero would
+                    // give 1 and -7.
+                    Equal(expectedCtl, fitness.GetProperty("fitnessCtl").GetInt32(),
                         "coach CTL ties round to even");
                     Equal(expectedAtl, fitness.GetProperty("fatigueAtl").GetInt32(),
                         "coach ATL uses end of day");
